When someone reacts to a post, the reaction value only reaches the server if the action name is one of six exact, case-sensitive spellings. "Angry" and "Wow" are not among them, and "love" or "HaHa" miss on capitals alone. In those cases the request still goes out, but without the chosen reaction, and nothing tells the caller it was dropped. Angry and Wow should work like the existing reactions, and capitalisation should not matter. Unknown or missing action names, and blank reaction values, should keep sending the request without a reaction, as they do today.

The weakness sits in how Reaction decides whether to attach the chosen value. It switches on the action string, and only the labels "Like", "Wonder", "DisLike", "Haha", "Sad" and "Love" lead to a "reaction" pair being added to keyValues. There is no default branch, so any other string passes through the switch and the form is built without that pair.

The comment above the switch admits this openly: it gives action "Angry" with reaction "2" as a case that sends no reaction field. That is a strange thing to document as normal, because Angry is as ordinary a reaction as Sad. Wow is in the same position, since neither name has a label. A screen offering either of them cannot get its value through this method under its natural name.

The second half of the problem is spelling. A C# switch on a string compares exactly, so "love" is not "Love" and "HaHa" is not "Haha". The labels are not even consistent with each other: "DisLike" carries a capital in the middle while "Haha" does not. A caller has to know those spellings by heart, and the summary above the method only says that action decides whether a field is attached, without saying which names do so.

What makes this worth fixing is that the miss is silent. The request is posted to PostActions either way, only with less in it. How the server treats a request without the field I can only infer; probably it refuses it or reads it as something other than the reaction the user picked. Neither is what the caller means when it passes a value.

Take action "Angry" with reaction "2". Under the present switch no label matches, nothing is appended, and the form leaves without "reaction". With the new rule "Angry" is a known name, the value is not blank, and reaction=2 is appended as the last pair. Action "love" with reaction "2" goes the same way: nothing today, reaction=2 afterwards. Action "Love" with "2" sends reaction=2 both before and after.

The smallest step would be two more case labels with the same body. I don't want that. All six branches already hold the identical check and the identical Add call, so two more copies would make eight, and the capitals would still matter. The branches differ only in their label, which means the switch is really a list of names written out as control flow. Turning it into an actual list makes adding a name a one-line matter.

For the list I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The comparer handles capitals in one place, and being ordinal it does not depend on the phone's language, which matters for names containing an "i" such as "Like" under Turkish casing rules. Lowercasing the action and switching on lowercase labels would also work, but it would need an invariant lowercase call and would leave the repeated branches standing. HashSet lives in System.Collections.Generic, the namespace the List and KeyValuePair in this method already come from, and StringComparer is in System like Exception, so no new import is needed.

I also consider dropping the name check altogether and attaching any non-blank reaction. That would be shorter, but it changes what an unknown action means: today such a request goes out without a reaction, and some caller may lean on that to send something other than a reaction choice. Keeping a list of known names widens what is accepted by exactly the names and spellings wanted, and leaves the rest alone.

Equally, I do not make an unknown name throw or return an error. Reaction has its own result convention, with the catch block returning 404 and a prefixed message, and turning a request that goes out today into a failure would be a far bigger change for callers than the one being asked for. An action such as "Celebrate" therefore still adds nothing, and the comment says so.

Null and blank inputs need a moment's care. A switch on a null string matches no label, so a null action currently adds nothing, and the new helper returns early on null to make that explicit rather than leaving it to the set's treatment of null. The value check stays string.IsNullOrWhiteSpace, so "Like" with an empty or whitespace reaction still leaves the field out. I do not trim the action either; " Love" with a leading space stays unknown, as it is now.

The value itself is passed through untouched. I do not derive a number from the name, although it is tempting to let "Angry" supply its own value, because nothing in this method ties a name to a number and guessing would put invented data on the wire. The caller keeps supplying reaction. Whether the server accepts the values a caller uses for Wow and Angry still has to be checked, though I expect it looks only at the value, since the name merely decides whether the pair is added.

The rule goes into a small private helper, AddReactionField, placed right after Reaction, with the names in a private static field at the head of Posts. Reaction then calls it once, at the same point where the switch stands, so the reaction pair still lands at the end of the list before FormUrlEncodedContent is created. The set is filled once and only read afterwards, so simultaneous calls can share it safely. The signature of Reaction stays as it is, and existing calls compile unchanged.

Several comments have to follow. The example about "Angry" becomes false, as does the remark that matching is case-sensitive, and the note that the list has five or six pairs "depending on the switch" refers to something that no longer exists. The summary should list the accepted names and say what happens to the others, because that is exactly what a caller cannot learn from it today. The description at the head of the file gains a sentence about the name list as well.

Tests should capture the posted form and pin the reaction field. "Angry" and "Wow" with "2" must both carry reaction=2, and so must "love", "HAHA" and "dislike". All six present spellings should be covered so that none is lost in the move to a list. On the other side, "Celebrate", a null action, and "Like" with a whitespace value must still post a form without the field. The tests I know of call PostActions with "react" and "2", which is a separate method, so they should be indifferent to all this.

@@ -5,6 +5,8 @@
  * status is 200 the login state is checked again before (200, object) is returned. Any other
  * status parses the same string as an ErrorObject, sends the request form and raw response to the
  * trace logger, and returns 400. Exceptions return 404 with a prefixed message.
+ * The action names that may carry a reaction value are kept in one list at the head of Posts and
+ * are matched without regard to case.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +28,24 @@
         public static partial class Posts
         {
             /// <summary>
+            /// The action names for which Reaction attaches the reaction value to the form. Names
+            /// are compared ordinally and without regard to case, so "love", "Love" and "LOVE" are
+            /// the same action. The names are never sent themselves. To support another reaction,
+            /// add its name here.
+            /// </summary>
+            private static readonly HashSet<string> ReactionActionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Like",
+                "Wonder",
+                "DisLike",
+                "Haha",
+                "Sad",
+                "Love",
+                "Wow",
+                "Angry"
+            };
+
+            /// <summary>
             /// The type and type2 arguments default to "" and are always posted, so the server
             /// receives both keys even when they are empty.
             /// </summary>
@@ -87,8 +107,19 @@
 
             /// <summary>
             /// Posts a reaction to the PostActions endpoint. The action argument only decides
-            /// whether a reaction field is attached.
-            /// </summary>
+            /// whether a reaction field is attached; the name itself is not sent.
+            /// </summary>
+            /// <param name="post_id">The post to react to.</param>
+            /// <param name="is_media">Sent as is_media, unchanged.</param>
+            /// <param name="user_id">Sent as user_id, unchanged.</param>
+            /// <param name="action">
+            /// Like, Wonder, DisLike, Haha, Sad, Love, Wow or Angry, in any capitalisation. With
+            /// any other name, or null, the request is still posted but without a reaction field.
+            /// </param>
+            /// <param name="reaction">
+            /// The reaction value, sent as given. When it is null or whitespace the reaction field
+            /// is left out.
+            /// </param>
             public static async Task<(int apiStatus, dynamic respond)> Reaction(string post_id, string is_media, string user_id, string action, string reaction)
             {
                 try
@@ -110,59 +141,14 @@
                         new KeyValuePair<string, string>("user_id", user_id)
                     };
 
-                    // The six named actions behave the same way: each appends "reaction" only when
-                    // the reaction is not null or whitespace. Matching is exact and
-                    // case-sensitive, so "love", an unlisted action or a null action adds nothing.
-                    // For example, action "Love" with reaction "2" sends reaction=2, and action
-                    // "Angry" with reaction "2" sends no reaction field.
-                    switch (action)
-                    {
-                        case "Like":
-                            if (!string.IsNullOrWhiteSpace(reaction))
-                            {
-                                keyValues.Add(new KeyValuePair<string, string>("reaction", reaction));
-                            }
-
-                            break;
-                        case "Wonder":
-                            if (!string.IsNullOrWhiteSpace(reaction))
-                            {
-                                keyValues.Add(new KeyValuePair<string, string>("reaction", reaction));
-                            }
-
-                            break;
-                        case "DisLike":
-                            if (!string.IsNullOrWhiteSpace(reaction))
-                            {
-                                keyValues.Add(new KeyValuePair<string, string>("reaction", reaction));
-                            }
-
-                            break;
-                        case "Haha":
-                            if (!string.IsNullOrWhiteSpace(reaction))
-                            {
-                                keyValues.Add(new KeyValuePair<string, string>("reaction", reaction));
-                            }
-
-                            break;
-                        case "Sad":
-                            if (!string.IsNullOrWhiteSpace(reaction))
-                            {
-                                keyValues.Add(new KeyValuePair<string, string>("reaction", reaction));
-                            }
-
-                            break;
-                        case "Love":
-                            if (!string.IsNullOrWhiteSpace(reaction))
-                            {
-                                keyValues.Add(new KeyValuePair<string, string>("reaction", reaction));
-                            }
-
-                            break;
-                    }
-
-                    // The list is fixed at this point, with five or six pairs depending on the
-                    // switch.
+                    // A known action name, in any capitalisation, appends "reaction" when the
+                    // value is not null or whitespace. For example, action "love" or "Angry" with
+                    // reaction "2" sends reaction=2, and action "Celebrate" with reaction "2"
+                    // sends no reaction field.
+                    AddReactionField(keyValues, action, reaction);
+
+                    // The list is fixed at this point, with five or six pairs depending on whether
+                    // a reaction was attached.
                     var values = new FormUrlEncodedContent(keyValues);
 
                     var response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeWoWonder.ApiEndpoints.PostActions + Current.AccessToken, values), 4);
@@ -192,6 +178,23 @@
                     return (404, " failure on processing. " + e.Message);
                 }
             }
+
+            /// <summary>
+            /// Appends the reaction pair to the form when the action is a known name and the
+            /// reaction has a value. Otherwise the form is left as it is.
+            /// </summary>
+            private static void AddReactionField(List<KeyValuePair<string, string>> keyValues, string action, string reaction)
+            {
+                // An unlisted or null action is not an error. The request goes out without the
+                // field.
+                if (action == null || !ReactionActionNames.Contains(action))
+                    return;
+
+                if (string.IsNullOrWhiteSpace(reaction))
+                    return;
+
+                keyValues.Add(new KeyValuePair<string, string>("reaction", reaction));
+            }
         }
     }
 }
